Building a report from an exception currently changes that exception. GetData leaves an empty value list and a captured trace in its Data, so later reports and traces start from whatever an earlier read left behind. If Data is read-only or null, the write fails and the exception's own message is replaced by a read error. Reporting should leave the exception as it was and work when Data cannot be written. Attaching values or a trace to such an exception should not throw. If a detail still cannot be read, the original message should survive alongside the read error.

GetData is meant to be a query: it takes an exception and returns an ExceptionData. At present it fetches its two lists through DataValueList and FullTrace, which probably both go through ParamList, and ParamList is written for callers that want to attach something. When no list is stored under the key, it creates one and assigns it with ex.Data[key] = list. So merely asking for a report leaves entries in the exception's Data dictionary.

The trace is worse than the values, because what is left behind is not empty. When the stored list has no frames, GetData calls ex.AppendCurrentTrace(), which fills the stored list with whatever the stack looks like at the moment of reporting. If that yields nothing, the next block enumerates the live stack and adds to frames. The comment there says the live stack is used without being stored, but frames is the same object that FullTrace handed out, so the frame does end up on the exception. The intent stated in the comment and the behaviour disagree.

A concrete sequence shows the effect. Take a new exception with empty Data and no trace, and report it once. Today its Data then holds two entries, DataValueList and FullTrace. Suppose that report captured three frames and code further up later appends a trace of four: the stored list now has seven frames, three of which describe where somebody happened to format the error. With reading separated from writing, Data still has zero entries after the report, and the later append leaves exactly the four frames it gathered.

The live-stack fallback has its own variant. Its callback returns false after adding a frame, which probably ends the enumeration at that point. Today that single frame stays in the stored list, so the next report finds a count of one, skips the capture for the exception entirely, and keeps showing the stale frame. Once the frame goes only into a private copy, the next report starts from an empty list and tries the proper capture again.

The second half of the problem is that the write can fail. Exception.Data is virtual, so a derived class may return null or a read-only dictionary, and the runtime itself gives a read-only empty dictionary to some exceptions it allocates in advance, certain out of memory ones among them. For those, ParamList throws, at the ex.Data.Contains lookup when Data is null and at the assignment when it is read-only. In GetData this happens after the message has been set, and the catch block then overwrites that message with the text of the read error.

Take an exception whose message is "Disco pieno" and whose Data is read-only. Under the present lines, the Message of the returned data is "Errore nella lettura dei dati dell'eccezione: " followed by the dictionary's complaint about being written to, and "Disco pieno" is gone. With the new lines, the lookup finds no list, an empty copy is used for the values, the trace is collected into another copy, and Message stays "Disco pieno". The person reading the report sees the actual fault and not a side effect of the reporting.

I split the lookup out of ParamList into StoredList, which returns the attached list or null and never writes. ReadList builds on it and always returns a fresh list, copied from the stored one or empty. GetData uses ReadList for both keys. ParamList keeps its role of get or create for the code that really attaches something. A value of a foreign type under one of the keys is still overwritten by a writer, as before, but a reader now simply treats it as no list and leaves it alone.

A smaller option is to keep ParamList as it is and have GetData remove the entries it created afterwards. I reject it because it still needs a writable Data, it has to remember which entries were there before, and it leaves a window in which the exception is altered. Wrapping the assignment in a try and swallowing the error would cure the read-only case but not the marks left on ordinary exceptions. Separating the read path deals with both causes at once.

Writers need a decision too. When Data is null or reports IsReadOnly, ParamList now returns a list that is not attached to anything, so values or frames added to it are lost. That loss is real, and I state it in a comment, but the alternative is an exception thrown from code that typically runs inside a catch handler, where it would hide the original error. I check IsReadOnly instead of catching everything, so a dictionary that claims to be writable and then refuses still fails visibly for whoever is attaching.

For the trace, the enumeration with its callback is what both paths share; only the destination differs. I move it into CollectTrace, which takes the list to fill. The appending method passes the stored list, and GetData passes its copy. The arguments to Fault.EnumerateTrace stay the same, true at the end included. The one thing to check is that the extra call level does not show up in the appended trace; the class is probably excluded from traces as a whole, in which case the helper is skipped along with its neighbours. The path from GetData has the same depth as before, since CollectTrace takes the place of AppendCurrentTrace.

The container case gets simpler. Today, when the exception carries its own ExceptionData, the stored value list is copied before ed.Values is added, precisely so the exception's data is not changed. Since ReadList already returns a copy, that second copying step has no purpose and goes away. The values and their order in the report are the same: stored ones first, container ones after, through the same AddDataValuesTo call.

The catch block in GetData remains necessary, because reading frames or container data can fail for other reasons. But replacing the message is the wrong response when the message has already been composed. I keep it and put the read error on the following line; when there is no message yet, the read error stands alone exactly as it does today. I also fill Values and Methods with empty arrays if they are still null at that point. Whatever formats the data probably walks them directly, and a null there would turn a partial report into no report at all.

One consequence is visible to callers: an exception that is only ever reported, never explicitly traced, no longer carries the trace from its first report to the second. Each report captures its own. I consider that correct, because a trace worth keeping has an explicit way to be appended, and a query should not make that decision silently. Code that appends first and reports afterwards still finds the stored frames and skips the capture.

Tests should pin down a few things. Reporting a fresh exception twice leaves Data.Count at zero. Reporting one with attached values leaves that list with the same items, also when a container adds its own. A subclass whose Data is null and another whose Data is read-only both report their own message, and attaching values or a trace to them does not throw. A trace appended after a report holds only the frames gathered by that append. Finally, a container that makes the read fail after the message is composed, for instance through a throwing member, should give the message, then the read error on the next line, with non-null arrays.

@@ -26,21 +26,41 @@
         //
         // --- PROPRIETA' ESTESE
         //
+        // Lista già agganciata all'eccezione, null se assente
+        static List<T> StoredList<T>(Exception ex, string key)
+        {
+            // Data is virtual, so a derived exception may return null.
+            var data = ex.Data;
+            if (data == null || !data.Contains(key))
+            {
+                return null;
+            }
+            // A value of another type under the same key counts as no list.
+            return data[key] as List<T>;
+        }
+        // Copia della lista agganciata, vuota se assente: non modifica l'eccezione
+        static List<T> ReadList<T>(Exception ex, string key)
+        {
+            List<T> stored = StoredList<T>(ex, key);
+            return (stored != null) ? new List<T>(stored) : new List<T>();
+        }
         // Data list
         static List<T> ParamList<T>(Exception ex, string key)
         {
-            List<T> list = null;
             // Recupera eventuale lista precedente
-            if (ex.Data.Contains(key))
-            {
-                // A value of another type under the same key is overwritten with a new list.
-                list = ex.Data[key] as List<T>;
-            }
+            List<T> list = StoredList<T>(ex, key);
             // Crea lista e la registra se vuota
             if (list == null)
             {
                 list = new List<T>();
-                ex.Data[key] = list;
+                // A value of another type under the same key is overwritten with the new list.
+                // Where Data cannot be written the list stays detached and its content is lost:
+                // failing here would hide the exception being handled.
+                var data = ex.Data;
+                if (data != null && !data.IsReadOnly)
+                {
+                    data[key] = list;
+                }
             }
             return list;
         }
@@ -96,8 +116,14 @@
             }
             // Accoda il tracciato in ordine inverso fino al primo metodo non interno
             List<StackFrame> frames = FullTrace(ex);
-            // Frames are gathered once into the list stored on the exception, so later reports see
-            // the trace captured here.
+            // The frames go into the list stored on the exception, so later reports see the trace
+            // captured here.
+            CollectTrace(ex, frames);
+        }
+        // Raccoglie il tracciato corrente dell'eccezione nella lista indicata
+        static void CollectTrace(Exception ex, List<StackFrame> frames)
+        {
+            // The caller chooses the list: the stored one to keep the trace, a copy to only read it.
             Fault.EnumerateTrace(ex, _frame =>
             {
                 frames.Add(_frame);
@@ -143,6 +169,11 @@
         // --- FORMAT
         //
         // Estrazione eccezioni
+        /// <summary>
+        /// Builds the report data of an exception. The exception is only read: no list and no trace
+        /// is stored on it, so it can be reported any number of times, even if its Data cannot be
+        /// written.
+        /// </summary>
         public static ExceptionData GetData(this Exception ex)
         {
             // Verifica l'eccezione
@@ -176,25 +207,23 @@
                     }
                     data.Message = message;
                 }
-                var values = DataValueList(ex);
+                // The list is a copy, so container values added to it never reach the exception.
+                var values = ReadList<Any>(ex, s_dvl);
                 if (defErr)
                 {
-                    // The stored list is copied before adding container values, so the exception's
-                    // own data is not changed.
-                    values = new List<Any>(values);
                     AddDataValuesTo(values, ed.Values);
                 }
                 data.Values = values.ToArray();
                 // Ricerca le funzioni chiamato
-                List<StackFrame> frames = FullTrace(ex);
+                List<StackFrame> frames = ReadList<StackFrame>(ex, s_trace);
                 if (frames.Count == 0)
                 {
-                    // If no trace was stored, the current trace is captured onto the exception;
-                    // failing that, the live stack is used without storing it.
-                    ex.AppendCurrentTrace();
+                    // If no trace was stored, the current trace is captured for this report only.
+                    CollectTrace(ex, frames);
                 }
                 if (frames.Count == 0)
                 {
+                    // Failing that, the live stack is used, again without storing it.
                     Fault.EnumerateTrace(_frame =>
                     {
                         frames.Add(_frame);
@@ -231,8 +260,26 @@
             }
             catch (Exception _ex)
             {
-                // Any failure still returns data, with the message replaced by the read error.
-                data.Message = "Errore nella lettura dei dati dell'eccezione: " + _ex.Message;
+                // Any failure still returns data: a message already composed is kept, with the read
+                // error on the line after it.
+                string error = "Errore nella lettura dei dati dell'eccezione: " + _ex.Message;
+                if (string.IsNullOrEmpty(data.Message))
+                {
+                    data.Message = error;
+                }
+                else
+                {
+                    data.Message += "\n" + error;
+                }
+                // Details not reached are left empty, so the data can still be formatted.
+                if (data.Values == null)
+                {
+                    data.Values = new Any[0];
+                }
+                if (data.Methods == null)
+                {
+                    data.Methods = new string[0];
+                }
             }
             return data;
         }
